C1NavigationListTextItem documents its detail properties (DetailText, DetailImageUrl, DetailImageVisibility and the detail image sizes and paddings) as not used, and AllowEdit as never editable. Assigning them from code contradicts that: each value goes straight to the base item, so a text item can carry detail content or report that it is editable.

Make the item behave as documented. Assigning a detail property should have no effect and raise no error, and the property should keep its default. AllowEdit should always read false, whatever is assigned. Document this on each property. The other hidden properties keep their current behaviour.

The summaries on these members make a promise the bodies do not keep. DetailText and the six detail image properties all say "This property is not used and is not shown", and AllowEdit says "List item is never editable". Yet each setter hands its value to base, and each getter reads base back. The comment in the DetailText getter admits this: the overrides only forward, and their purpose is to hide the properties from the designer, the property grid and IntelliSense.

Hiding is not the same as not using. Browsable, DesignerSerializationVisibility and EditorBrowsable influence tools; none of them stops a statement in a page's code from compiling and running. The member is public, so anyone who knows the name, or who holds the item through its base type C1NavigationListItem, can assign it.

That second route is the more likely one. Code that builds a list from mixed items has good reason to treat them all as C1NavigationListItem and set the same properties on each. Because the properties are virtual, such an assignment lands in these overrides, which makes them the right place to decide what a text item does with the value. Today they decide nothing.

Take DetailText set to "Details". Under the present lines the setter runs base.DetailText = value, and the getter then returns base.DetailText, which is presumably "Details" again. The base class probably uses the same value when it renders, so the text item would show a detail it is documented not to have. That rendering step is an inference, but the stored value alone already contradicts the summary.

Under the new lines the same assignment reaches a setter that does nothing. The base never receives "Details", and reading the property returns whatever base reports for an item on which it was never set. DetailImageHeight behaves the same way: Unit.Pixel(40) is passed to base today, and afterwards it is dropped and the getter still gives the base default.

I considered having the getters return fixed neutral values, such as string.Empty and Unit.Empty, but that means guessing. The base may have a non-empty default for a size or a padding, and for DetailImageVisibility I would have to pick an enum member to stand for "nothing". Leaving the getters on base avoids the question: an item nobody touched reads exactly as it does now, and only assigned values behave differently.

Dropping the value in the setter also holds up better than masking it in the getter. If the base class reads its own storage directly somewhere, a masked getter would not help, since the value would already be stored. With the setter ignoring it, nothing passed through the property gets that far, whichever way the base reads it later.

AllowEdit is the one exception on the getter side. Its summary does not say "not used"; it says the item is never editable, and that is a definite answer. If I only ignored the setter, the result would still depend on the base default, and a base default of true would break the promise without anyone assigning anything. So the getter returns false outright. Setting AllowEdit to true passes true to base today and presumably reads back true; afterwards it reads false.

Throwing from the setters would be the louder alternative, and I reject it. Code that loops over mixed items and assigns the same properties to each runs through these setters without complaint today, and an exception would turn a harmless extra assignment into a failing page. The documentation calls the properties unused, not forbidden, and ignoring the value matches that wording.

Removing the set accessors is not a way out either. In C#, an override that declares only a getter leaves the inherited setter in force, so an assignment would go to the base implementation exactly as now. The accessor has to stay and be deliberately empty. An empty setter looks like an oversight to the next reader, so each one gets a short comment saying that the value is dropped on purpose and why.

A silently ignored assignment is something a caller should be able to find out about, so each of the eight properties also gets a remarks section. For the detail properties it says that the assigned value is ignored and the default is kept; for AllowEdit it says the value is always false. The existing summaries stay as they are, because they become accurate.

The comment in the DetailText getter has to change too, since it says the overrides in this class only forward to base. That stops being true for the detail group and for AllowEdit. I reword it to name those two as the ones that drop their values, and keep the original explanation for the remaining overrides, which still forward and exist for hiding. I leave those others alone because the aim here is limited to the detail content and the edit flag.

The edge cases are mild. Assigning null to DetailText or DetailImageUrl is dropped like any other value, so the default survives that as well. Repeated assignments make no difference, and the order in which properties are set cannot matter. The one visible consequence is for code that uses a text item's detail properties as a place to park a value and read it back: it gets the default instead. That is the requested difference, and the remarks spell it out.

A test should read each detail property on a fresh C1NavigationListTextItem, assign something clearly different, and check that the second read equals the first. Comparing with the fresh value, not a literal, keeps the test independent of the base defaults. For AllowEdit it should check false both before and after assigning true. Doing the assignments through a C1NavigationListItem variable is worth including, because that is the path mixed-list code takes. If rendering is easy to reach from a test, a text item with DetailText assigned should produce the same markup as one without it.

@@ -35,6 +35,10 @@
 		/// <summary>
 		/// This property is not used and is not shown.
 		/// </summary>
+		/// <remarks>
+		/// A text item has no detail text. An assigned value is ignored and the property
+		/// keeps its default.
+		/// </remarks>
 		[
 		Browsable(false),
 		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden),
@@ -44,21 +48,28 @@
 		{
 			get
 			{
-				// The overrides in this class only forward to base; they exist to hide the
-				// properties from the designer, property grid and IntelliSense for text items.
+				// The detail properties and AllowEdit drop assigned values, so base never holds
+				// a detail for a text item and this returns its default. The other overrides in
+				// this class only forward to base; they exist to hide the properties from the
+				// designer, property grid and IntelliSense for text items.
 				return base.DetailText;
 			}
 			set
 			{
-				base.DetailText = value;
-			}
-		}
-
-
-
-		/// <summary>
-		/// This property is not used and is not shown.
-		/// </summary>
+				// Ignored on purpose: passing the value to base would give the text item
+				// a detail text.
+			}
+		}
+
+
+
+		/// <summary>
+		/// This property is not used and is not shown.
+		/// </summary>
+		/// <remarks>
+		/// A text item has no detail image. An assigned height is ignored and the property
+		/// keeps its default.
+		/// </remarks>
 		[
 		Browsable(false),
 		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden),
@@ -72,14 +83,19 @@
 			}
 			set
 			{
-				base.DetailImageHeight = value;
-			}
-		}
-
-
-		/// <summary>
-		/// This property is not used and is not shown.
-		/// </summary>
+				// Ignored on purpose: a text item has no detail image, so there is no
+				// height to keep.
+			}
+		}
+
+
+		/// <summary>
+		/// This property is not used and is not shown.
+		/// </summary>
+		/// <remarks>
+		/// A text item has no detail image. An assigned padding is ignored and the property
+		/// keeps its default.
+		/// </remarks>
 		[
 		Browsable(false),
 		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden),
@@ -93,14 +109,19 @@
 			}
 			set
 			{
-				base.DetailImagePaddingRight = value;
-			}
-		}
-
-
-		/// <summary>
-		/// This property is not used and is not shown.
-		/// </summary>
+				// Ignored on purpose: a text item has no detail image, so there is no
+				// right padding to keep.
+			}
+		}
+
+
+		/// <summary>
+		/// This property is not used and is not shown.
+		/// </summary>
+		/// <remarks>
+		/// A text item has no detail image. An assigned padding is ignored and the property
+		/// keeps its default.
+		/// </remarks>
 		[
 		Browsable(false),
 		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden),
@@ -114,14 +135,19 @@
 			}
 			set
 			{
-				base.DetailImagePaddingTop = value;
-			}
-		}
-
-
-		/// <summary>
-		/// This property is not used and is not shown.
-		/// </summary>
+				// Ignored on purpose: a text item has no detail image, so there is no
+				// top padding to keep.
+			}
+		}
+
+
+		/// <summary>
+		/// This property is not used and is not shown.
+		/// </summary>
+		/// <remarks>
+		/// A text item has no detail image. An assigned width is ignored and the property
+		/// keeps its default.
+		/// </remarks>
 		[
 		Browsable(false),
 		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden),
@@ -135,14 +161,19 @@
 			}
 			set
 			{
-				base.DetailImageWidth = value;
-			}
-		}
-
-
-		/// <summary>
-		/// This property is not used and is not shown.
-		/// </summary>
+				// Ignored on purpose: a text item has no detail image, so there is no
+				// width to keep.
+			}
+		}
+
+
+		/// <summary>
+		/// This property is not used and is not shown.
+		/// </summary>
+		/// <remarks>
+		/// A text item has no detail image. An assigned visibility is ignored and the
+		/// property keeps its default.
+		/// </remarks>
 		[
 		Browsable(false),
 		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden),
@@ -156,7 +187,7 @@
 			}
 			set
 			{
-				base.DetailImageVisibility = value;
+				// Ignored on purpose: a text item has no detail image to show or hide.
 			}
 		}
 		
@@ -164,6 +195,10 @@
 		/// <summary>
 		/// This property is not used and is not shown.
 		/// </summary>
+		/// <remarks>
+		/// A text item has no detail image. An assigned url is ignored and the property
+		/// keeps its default.
+		/// </remarks>
 		[
 		Browsable(false),
 		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden),
@@ -177,13 +212,18 @@
 			}
 			set
 			{
-				base.DetailImageUrl = value;
+				// Ignored on purpose: passing the url to base would give the text item
+				// a detail image.
 			}
 		}
 
 		/// <summary>
 		/// List item is never editable.
 		/// </summary>
+		/// <remarks>
+		/// Always false for a text item. An assigned value is ignored, so code that sets
+		/// this property on every item of a list does not make a text item editable.
+		/// </remarks>
 		[
 		Browsable(false),
 		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden),
@@ -193,11 +233,13 @@
 		{
 			get
 			{
-				return base.AllowEdit;
-			}
-			set
-			{
-				base.AllowEdit = value;
+				// Does not depend on the base default: a text item is never editable.
+				return false;
+			}
+			set
+			{
+				// Ignored on purpose: base must not come to hold true for an item that
+				// cannot be edited.
 			}
 		}
 
